The server-job tests leave several behaviours unchecked. "Save current loadout" is only tested on the first scheme, and only when that scheme is empty. Nothing shows that saving replaces a scheme's old slots rather than merging them in, or that it writes only to the selected scheme. The wrong-token case is only checked through the form. No test shows that the client itself reports the server's error, or that a failed save leaves the stored slots alone. I want cases that pin these down, so a regression in overwrite or targeting cannot silently corrupt a user's saved loadouts.

Right now the only save test uses a scheme S1 with no slots. It checks the status text and reloads config.json to confirm that Alice's two worn items, (1, 1001) and (2, 2001), landed in Schemes[0]. That proves saving fills an empty scheme. It proves nothing about a scheme that already holds slots. If the save merged with the old list or appended to it, this test would still pass. The same is true if the save ignored the list selection and always wrote to the first scheme. Both faults would damage saved user data, so they need their own test.

I'll write one test with two schemes, both for Alice. S1 has a single slot (1, 1002). S2 has slots 3 and 4 with items 3001 and 4001. The test selects S2 through the `_schemes` ListBox, the same way the apply test does, and clicks save. Under the present code I expect the status "已保存方案“S2”：角色“Alice”，2 个部位。". After reloading, S2 should hold exactly (1, 1001) and (2, 2001), and S1 should still hold (1, 1002). A merging save would leave four entries in S2 and fail the first assertion. A save that ignored the selection would overwrite S1 and fail the second. Using the scheme name and the count in the status also checks that the message reflects the selected scheme, not the first one.

Alice is safe to use here. The apply test only changes Bob's equipment. The wrong-token test never gets past the server. So Alice's worn items stay at 1001 and 2001 whatever order xunit runs the class in. Bob would be a poor choice: his equipment depends on whether the apply test has already run, and the fixture is shared across the class.

Next, the token handling at the client level. GetCharactersAsync is called directly only with the correct token, and ClientConfig always builds a config with GmServerFixture.Token. The form test shows that the failure status contains "invalid admin token", which suggests the client probably surfaces the server's 401 text in its exception message. I'd rather pin that at the client, so that a change in how the form formats errors can't hide a client that swallows the message.

To support this, I'll split ClientConfig. One overload takes a token, and the parameterless one delegates to it with GmServerFixture.Token. I won't use a default parameter value, because I'm not sure Token is a compile-time constant. The overload pair compiles either way and leaves the existing callers unchanged.

The client test builds a ServerClient with the token "wrong". It calls both GetCharactersAsync and GetEquipmentAsync("Alice") and asserts that each throws with a message containing "invalid admin token". I'll use Assert.ThrowsAnyAsync<Exception> instead of a specific exception type. The tests only promise the message, not the type, and I don't want to tie them to whatever the client wraps the HTTP failure in. The lambdas return Task<T>, which converts to the Func<Task> that xunit expects.

The third gap is in WrongOrMissingTokenIsReported. That test fails a save and an apply, then empties the token box, but it never looks at what ended up on disk. A save that failed halfway could, for example, clear Slots before the request and then throw. That would cost the user the loadout they had configured. After the form closes, I'll reload the config and assert that Schemes[0].Slots is still exactly (1, 1002), the slot the test configured. The form may or may not persist the emptied token box on close. That doesn't matter here, because the assertion only looks at slots.

I considered checking cooldown behaviour after a failed apply, for instance that a failed apply doesn't start a cooldown. Retrying with a good token would really equip Alice with 1002. That would change her worn items and break the save tests, which depend on 1001 and 2001. I'll leave that alone and not add a case that makes the class order-dependent.

Nothing outside this test class changes. The new cases only call helpers the file already uses: Ui.WithForm, Ui.Click, Ui.WaitFor, Ui.Status, Ui.Field, ConfigStore.Load, and the two ServerClient methods. The existing assertions stay as they are. The first test's comment about reloading from disk still holds and now applies to the new save test too.

@@ -12,7 +12,9 @@
     string ConfigWith(string token, string schemes) =>
         $$"""{"ServerUrl":"{{_server.Url}}","AdminToken":"{{token}}","Pages":[{"Name":"P1","Schemes":[{{schemes}}]}]}""";
 
-    Config ClientConfig() => new() { ServerUrl = _server.Url, AdminToken = GmServerFixture.Token };
+    Config ClientConfig() => ClientConfig(GmServerFixture.Token);
+
+    Config ClientConfig(string token) => new() { ServerUrl = _server.Url, AdminToken = token };
 
     [Fact]
     public void SaveCurrentFillsSchemeFromWornEquipment()
@@ -27,6 +29,27 @@
         // holds in memory.
         var slots = ConfigStore.Load().CurrentPage.Schemes[0].Slots;
         Assert.Equal(new[] { (1, 1001L), (2, 2001L) }, slots.Select(s => (s.Slot, s.ItemId)));
+    }
+
+    [Fact]
+    public void SaveCurrentReplacesOnlyTheSelectedSchemesSlots()
+    {
+        var schemes = """
+            {"Name":"S1","CharacterName":"Alice","Slots":[{"slot":1,"item_id":1002}]},
+            {"Name":"S2","CharacterName":"Alice","Slots":[{"slot":3,"item_id":3001},{"slot":4,"item_id":4001}]}
+            """;
+        Ui.WithForm(ConfigWith(GmServerFixture.Token, schemes), form =>
+        {
+            Ui.Field<ListBox>(form, "_schemes").SelectedIndex = 1;
+            Ui.Click(form, "保存当前配装");
+            Ui.WaitFor(() => Ui.Status(form).Length > 0);
+            Assert.Equal("已保存方案“S2”：角色“Alice”，2 个部位。", Ui.Status(form));
+        });
+        var saved = ConfigStore.Load().CurrentPage.Schemes;
+        // S2's old slots 3 and 4 are replaced outright by what Alice wears, not merged with it.
+        Assert.Equal(new[] { (1, 1001L), (2, 2001L) }, saved[1].Slots.Select(s => (s.Slot, s.ItemId)));
+        // S1 was not selected, so its saved slot stays as written.
+        Assert.Equal(new[] { (1, 1002L) }, saved[0].Slots.Select(s => (s.Slot, s.ItemId)));
     }
 
     [Fact]
@@ -72,6 +95,17 @@
     }
 
     [Fact]
+    public async Task ClientCallsWithWrongTokenFailWithServerError()
+    {
+        var client = new ServerClient(ClientConfig("wrong"));
+        // The server's 401 error text is carried in the exception the client throws.
+        var listError = await Assert.ThrowsAnyAsync<Exception>(() => client.GetCharactersAsync());
+        Assert.Contains("invalid admin token", listError.Message);
+        var wornError = await Assert.ThrowsAnyAsync<Exception>(() => client.GetEquipmentAsync("Alice"));
+        Assert.Contains("invalid admin token", wornError.Message);
+    }
+
+    [Fact]
     public void WrongOrMissingTokenIsReported()
     {
         Ui.WithForm(ConfigWith("wrong", """{"Name":"S1","CharacterName":"Alice","Slots":[{"slot":1,"item_id":1002}]}"""), form =>
@@ -92,5 +126,8 @@
             Ui.Click(form, "应用方案");
             Assert.Equal("请填写服务端地址和 Admin Token。", Ui.Status(form));
         });
+        // Neither failure wrote slots back, so S1 keeps the slot it was configured with.
+        var slots = ConfigStore.Load().CurrentPage.Schemes[0].Slots;
+        Assert.Equal(new[] { (1, 1002L) }, slots.Select(s => (s.Slot, s.ItemId)));
     }
 }
